The two listener tests in the logging test class each build their own list and listener, subscribe it, and unsubscribe it in a finally block. It is the same boilerplate twice, and any new test that listens has to copy it and must not forget the cleanup, or it leaks a listener into later tests. The subscribe and unsubscribe handling should live in one place, and every existing assertion should stay.

Today `ListenersHearEveryLevelButDebugUntilRemoved` and `NotificationHelpersBuildTheirEntries` open with the same steps. Each creates a `List<ApplicationLog>`, binds `heard.Add` to a `LoggerDelegate`, adds it to `Log.LoggerEvent`, runs its logging calls inside a try block, and removes the listener in the finally block. The header comment even states this as a rule every test must follow. Because `LoggerEvent` is static, forgetting the finally block in a future test would not fail that test. It would quietly add entries to lists in later tests, so the rule is worth enforcing in code rather than repeating it by hand.

I will pull the pattern into one private static helper. It takes an `Action` holding the logging calls, attaches a fresh listener, runs the calls, detaches the listener in a finally block, and returns the list it heard. Each test then wraps its calls in a lambda and keeps its assertions unchanged. I considered an `IDisposable` subscription object used with a `using` block, which would also guarantee cleanup. It would need a small class plus a list exposed from it, which is more machinery than the two call sites justify. A helper that returns the list reads more directly: `var heard = Capture(() => { ... });`. `Action` needs `using System;`, which the file does not import yet, so I add it. I also update the header comment, because after the change the tests no longer unsubscribe listeners themselves. The helper does it for them.

The first test checks removal by logging `"after removal"` after the listener is gone. It still works, since that call stays outside the lambda and runs after `Capture` has returned and detached the listener. The comment above it stays true. The `entry` object is created before the lambda and captured by it, so `Assert.Same(entry, heard[0])` still compares the same instance. The comments about formatting and the Debug entry move inside the lambda next to the calls they describe.

Nothing the tests observe changes. For example, `Log.Warn("warn {0}", 1)` still reaches the listener as an entry with Level `Warn` and Event `"warn 1"`. `Log.addToLogByEpOnOffToggleNotificationEvent(0x1234, 2, ZclOnOffEtCmd.CeCmdToggle)` still produces `"Unit [4660], Endpoint [2] was toggled."` with `UnitShortAddr` 0x1234 and a null `GroupId`. The counts stay the same too: five entries heard in the first test and four in the second. If a logging call throws inside the lambda, the finally block in the helper still removes the listener before the exception reaches xUnit. That matches what each test's own finally block did before.

The file-appender test does not subscribe to `LoggerEvent`, so it keeps its own try/finally for closing the appender and deleting the folder. No assertion is dropped or loosened. The change only moves the listener setup into the shared helper.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for the logging layer: which levels the static Log class passes to LoggerEvent
  * listeners, how it formats messages, what the notification helpers put in their entries, and how
- * ZBMLogger moves its file appender to a new file. Each test unsubscribes its listener in a
- * finally block, because LoggerEvent is static and a listener left behind would keep collecting
- * entries from later tests.
+ * ZBMLogger moves its file appender to a new file. The tests that listen go through one helper
+ * that unsubscribes its listener in a finally block, because LoggerEvent is static and a listener
+ * left behind would keep collecting entries from later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using log4net;
@@ -20,14 +21,29 @@
 {
     public class LoggerTests
     {
+        // Runs the given logging calls with a listener attached and returns what it heard. The
+        // listener is removed in a finally block even if a call throws.
+        private static List<ApplicationLog> Capture(Action logCalls)
+        {
+            var heard = new List<ApplicationLog>();
+            LoggerDelegate listener = heard.Add;
+            Log.LoggerEvent += listener;
+            try
+            {
+                logCalls();
+            }
+            finally
+            {
+                Log.LoggerEvent -= listener;
+            }
+            return heard;
+        }
+
         [Fact]
         public void ListenersHearEveryLevelButDebugUntilRemoved()
         {
-            var heard = new List<ApplicationLog>();
-            LoggerDelegate listener = heard.Add;
             var entry = new ApplicationLog { Event = "own entry" };
-            Log.LoggerEvent += listener;
-            try
+            var heard = Capture(() =>
             {
                 // Passing an ApplicationLog hands over that same object, which comes back with its
                 // Level set to Info.
@@ -39,11 +55,7 @@
                 // Debug entry below is not passed to listeners.
                 Log.Info("braces {kept}");
                 Log.Debug("debug");
-            }
-            finally
-            {
-                Log.LoggerEvent -= listener;
-            }
+            });
             // Logged after the listener is removed, so it must not appear; the five heard entries
             // are the Info entry, Warn, Error, Fatal and the braces line.
             Log.Info("after removal");
@@ -62,10 +74,7 @@
         [Fact]
         public void NotificationHelpersBuildTheirEntries()
         {
-            var heard = new List<ApplicationLog>();
-            LoggerDelegate listener = heard.Add;
-            Log.LoggerEvent += listener;
-            try
+            var heard = Capture(() =>
             {
                 // Addresses appear in decimal in the text, so 0x1234 becomes 4660 and 0x42 becomes
                 // 66, while the numeric fields keep the raw values.
@@ -74,11 +83,7 @@
                 Log.addToLogBySetSceneNotificationEvent(9, 3);
                 var incoming = new ZbmAfStIncomingData { SrcAddr = 0x42, SrcEndpoint = 8 };
                 Log.addToLogByEModeNotificationEvent(incoming, 1, ZclsEtEModeNotificationType.zbm_ce_emode_store_scene, 11, new ZbmStString(), 4);
-            }
-            finally
-            {
-                Log.LoggerEvent -= listener;
-            }
+            });
 
             Assert.Equal(4, heard.Count);
             Assert.All(heard, entry => Assert.Equal(LogLevel.Info, entry.Level));
